The open call takes a maximum packet length, but the driver ignores it. Every stored goal still goes out as its own short packet on each update. With many servos, that is one packet per channel per cycle, which wastes time on a serial link that could carry all the goals at once.

When a packet length is given at open, the update should gather goals into as few long packets as that length allows. The long packets go to every servo at once. When no usable length is given, the update should behave exactly as it does today.

Today `tg` takes `max_packlen` along with `reset` and `flow_control`. Of these, only `flow_control` does anything: it turns on request-to-send handshaking. `max_packlen` is read nowhere and is lost once `tg` returns. `tq` then walks channels 1 to 128, and for each record whose stored-goal byte is set it calls `send` with that channel as id. Each call uses address `ADDR_GOAL`, length 2, count 1 and the two goal bytes. Every such packet is the 8 framing bytes plus 2 data bytes. The framing bytes are FA, AF, id, flags, address, length, count and the sum. So a cycle with n goals costs n writes, and `send` clears the input buffer before each one. The length the caller hands in is the natural bound for packing those goals together, and right now it buys nothing.

The protocol in the class comment already has the pieces for this. It has a count byte, and id 255 means every servo. A long packet addressed to 255 can carry, for each servo, its id followed by its data. The length byte then gives the size of one entry, and the count byte gives the number of entries. For a goal, an entry is the id plus two bytes, so 3. A packet of n goals is 8 + 3n bytes. `send` builds packets as 8 plus the data length and takes the sum from index 2 up to the last byte. If I pass id 255, flags 0, address `ADDR_GOAL`, length 3, count n and the concatenated entries, `send` already frames and sums the long packet correctly. I don't need a second framing routine.

The value must survive from `tg` to `tq`, and the only state they share is the `at_comRPU10` block. Its layout is explicit. The handle sits at 16, mode at 20, the link byte at 30, the accelerometer at 56 and the controller id at 68. Bytes 24 through 29 are free. I put an int `max_packlen` at offset 24, which keeps the block at 7296 bytes and moves nothing else. The block comes from `@new`, which allocates zeroed memory. A block that never passes through `tg` therefore reads 0 there, and 0 means "no length given". The struct's summary lists offsets, so it gains the mode at 20 and the new field at 24.

I considered two other places for the limit. A static next to `ports` would mix up two controllers opened with different limits. Keying it by handle would duplicate what the block is already for. The field is the straightforward choice.

`tg` stores the value as given, before the port is opened, next to where it already stores `mode` and `controller_id`. If the open fails, the field is set but the link byte stays 0. That doesn't matter, because `send` returns null for an unknown handle. I don't clamp the value in `tg`. The interpretation lives in one helper, `goals_per_packet`, so `tq` stays readable and the rules sit in one place.

`goals_per_packet` computes (max_packlen − 8) / 3 and returns 0 in two cases: when `max_packlen` is zero or negative, or when fewer than two entries fit. A long packet that can only ever hold one goal gains nothing over a short one. Otherwise it caps the result at 255, because the count travels in a single byte. For example, 0 gives −8 / 3 = −2 and returns 0. 13 gives 5 / 3 = 1 and returns 0. 14 gives 6 / 3 = 2 and returns 2. 64 gives 56 / 3 = 18. 1000 gives 330, capped to 255. In practice at most 128 channels have goals, so the cap only protects the byte cast.

In `tq`, the goal loop now reads the stored goal bytes once per channel. If `per_packet` is 0, it sends them exactly as before: a short packet to that channel with length 2 and count 1. Otherwise it appends the channel id and the two goal bytes to a `List<byte>`. When the list holds `per_packet` entries, it flushes them. After the loop, one more flush sends whatever remains. Channel ids stop at 128, so the `(byte)ch` cast is safe.

The flush, `send_goals`, sends nothing for an empty list. That covers the trailing call when there were no goals, when the count divided evenly, or when short packets were used throughout. For a single leftover entry it sends the same short packet the old code would have sent to that id, rather than a long packet with count 1. For two or more entries it sends the long packet to 255. Either way it clears the list so the next batch starts empty.

Here are some examples, using goals on channels 1, 2 and 3. With `max_packlen` 0, the new lines behave like the present ones: three writes of 10 bytes each, to ids 1, 2 and 3. With `max_packlen` 64, there is one write of 8 + 9 = 17 bytes: FA AF FF 00 1E 03 03, then the id and the two goal bytes for each of the three channels in turn, then the sum. With `max_packlen` 14, channels 1 and 2 go in a 14-byte long packet, which exactly meets the limit. Channel 3 goes alone as a 10-byte short packet.

The read-back half of `tq` doesn't change. Each channel's present position still has to be asked for separately with `tz`, since a reply carries one servo. The accelerometer read also stays as it is. Long packets are write-only, so `send` clearing the input buffer before each write costs nothing new. The order in which goals reach the servos remains ascending by channel.

Behaviour for callers: whoever opens the controller with `tg` and passes 0 sees no difference. A caller already passing a real length will now get batched goal writes, which is what the task asks for. Every other entry point has the same signature and does the same thing: `tp`, `tz`, `to`, `ty`, `tx`, `tu`, `sz`, `ta`, `CloseHandle`, `@new` and `delete`. The wrappers allocate the block with `@new(7296U)` and call `tq` on it, which still works because the struct size is unchanged.

I'm leaving `reset` unused. Doing something with it is a separate change with its own device behaviour. Mixing it in here would blur what this change does. `to`, `ty` and `tx` could also be batched, but they are single-servo calls made one at a time from the wrappers. There is nothing to gather there, so they stay as short packets.

A test with a loopback or fake port should check four things. First, that `goals_per_packet` returns 0 for 0, negative values and 13, 2 for 14, and 255 for large values. Second, that with the limit at 0 the bytes written are identical to the present per-channel packets. Third, that with a limit of 14 and three goals the written bytes are one 14-byte long packet with count 2 and a correct XOR sum, followed by one 10-byte short packet. Fourth, that a cycle where no channel has a stored goal writes nothing before the accelerometer request.

@@ -7,7 +7,8 @@
 namespace at_servo
 {
 	/// <summary>
-	/// The controller's state block, read by offset: the port handle at +16, the link byte at +30,
+	/// The controller's state block, read by offset: the port handle at +16, the connect mode at +20,
+	/// the longest packet the link takes at +24 (0 when none was given), the link byte at +30,
 	/// the accelerometer at +56 + 2·axis, the controller's id at +68, and for channel ch a record at
 	/// +72 + 56·ch: +0 valid reading, +1 goal stored, +2 goal, +10 reading, in tenths of a degree.
 	/// </summary>
@@ -18,6 +19,8 @@
 		public int handle;
 		[FieldOffset(20)]
 		public int mode;
+		[FieldOffset(24)]
+		public int max_packlen;
 		[FieldOffset(30)]
 		public byte link;
 		[FieldOffset(68)]
@@ -27,7 +30,9 @@
 	/// <summary>
 	/// The controller driver. Every mode speaks Futaba command-type packets, FA AF id flags address
 	/// length count data sum, answered by FD DF ..., the XOR sum taken from id on; id 255 is every
-	/// servo and id 0 the controller itself.
+	/// servo and id 0 the controller itself. Goals may instead go out together in long packets to
+	/// id 255, with length 3 and count the number of servos, each entry a servo's id and its two
+	/// goal bytes.
 	/// </summary>
 	internal static unsafe class Module1
 	{
@@ -38,6 +43,9 @@
 		const byte ADDR_PRESENT = 0x2A;
 		const byte FLAG_RETURN = 0x0F;
 		const int CONTROLLER_ID = 0;
+		const int ALL_ID = 255;
+		// A long packet is 8 bytes of frame plus, per servo, its id and the data.
+		const int LONG_GOAL_ENTRY = 3;
 		// The controller's own functions, at CONTROLLER_ID.
 		const byte ADDR_ACC = 0x10;
 		const byte ADDR_MOTION = 0x20;
@@ -57,11 +65,14 @@
 		}
 
 		/// <summary>
-		/// Opens the port; the link byte stays 0 when it can't be opened.
+		/// Opens the port; the link byte stays 0 when it can't be opened. max_packlen is kept so that
+		/// tq can gather goals into long packets of at most that many bytes; 0 or too small a length
+		/// keeps one short packet per goal.
 		/// </summary>
 		public static at_comRPU10* tg(at_comRPU10* ptr, sbyte* comNum, int baud_rate, int connect_mode, bool reset, int max_packlen, bool flow_control)
 		{
 			ptr->mode = connect_mode;
+			ptr->max_packlen = max_packlen;
 			ptr->controller_id = CONTROLLER_ID;
 			SerialPort port = new SerialPort(new string(comNum), baud_rate);
 			port.ReadTimeout = 100;
@@ -104,17 +115,33 @@
 		}
 
 		/// <summary>
-		/// Sends every stored goal, then reads back those channels and the accelerometer.
+		/// Sends every stored goal, gathered into long packets when the open allowed them and one short
+		/// packet each otherwise, then reads back those channels and the accelerometer.
 		/// </summary>
 		public static void tq(at_comRPU10* ptr)
 		{
+			int per_packet = goals_per_packet(ptr->max_packlen);
+			List<byte> entries = new List<byte>();
 			for (int ch = 1; ch <= 128; ch++)
 			{
-				if (record(ptr, ch)[1] != 0)
-				{
-					send(ptr->handle, ch, 0, ADDR_GOAL, 2, 1, BitConverter.GetBytes(*(short*)(record(ptr, ch) + 2)));
-				}
-			}
+				if (record(ptr, ch)[1] == 0)
+				{
+					continue;
+				}
+				byte[] goal = BitConverter.GetBytes(*(short*)(record(ptr, ch) + 2));
+				if (per_packet == 0)
+				{
+					send(ptr->handle, ch, 0, ADDR_GOAL, 2, 1, goal);
+					continue;
+				}
+				entries.Add((byte)ch);
+				entries.AddRange(goal);
+				if (entries.Count == per_packet * LONG_GOAL_ENTRY)
+				{
+					send_goals(ptr->handle, entries);
+				}
+			}
+			send_goals(ptr->handle, entries);
 			for (int ch = 1; ch <= 128; ch++)
 			{
 				if (record(ptr, ch)[1] != 0)
@@ -127,6 +154,37 @@
 			{
 				*(ushort*)((byte*)ptr + 56 + 2 * axis) = BitConverter.ToUInt16(acc, 2 * axis);
 			}
+		}
+
+		/// <summary>
+		/// How many goals fit in one long packet of at most max_packlen bytes; 0 when no length was
+		/// given or not even two fit, and the goals then go one short packet each.
+		/// </summary>
+		static int goals_per_packet(int max_packlen)
+		{
+			int fit = (max_packlen - 8) / LONG_GOAL_ENTRY;
+			if (max_packlen <= 0 || fit < 2)
+			{
+				return 0;
+			}
+			return Math.Min(fit, 255);
+		}
+
+		/// <summary>
+		/// Sends the gathered id and goal entries, a lone one as a short packet to its servo and more
+		/// as one long packet to every servo, then empties them.
+		/// </summary>
+		static void send_goals(int handle, List<byte> entries)
+		{
+			if (entries.Count == LONG_GOAL_ENTRY)
+			{
+				send(handle, entries[0], 0, ADDR_GOAL, 2, 1, entries[1], entries[2]);
+			}
+			else if (entries.Count > 0)
+			{
+				send(handle, ALL_ID, 0, ADDR_GOAL, LONG_GOAL_ENTRY, (byte)(entries.Count / LONG_GOAL_ENTRY), entries.ToArray());
+			}
+			entries.Clear();
 		}
 
 		/// <summary>
